Imported glossaries often spell the same picklist value in different letter case, such as "Noun" and "noun". Today every spelling becomes its own picklist entry in the termbase schema and input model, and someone has to clean the list up by hand. Callers should be able to ask for such spellings to be treated as one value, with a spelling the termbase document already lists taking precedence, and otherwise the first one collected. They also need a way to get a field's value in the listed spelling. Unless a caller asks for this, everything stays exactly as it is.

Collection decides whether a value is new with a plain Contains on the definition's PicklistValues, which compares exact text. Whitespace is trimmed first, so " noun" and "noun" already meet, but "Noun" and "noun" do not. In hand-kept glossaries that difference is almost always sloppiness, and the picklist ends up offering both.

The same exact comparison appears twice more on the way out. For the field's node the code looks for a PicklistValue child whose text equals the value, and for the ElementType it checks the value against the pieces of the values attribute. Relaxing collection alone is therefore not enough: a document that already lists "noun" would still gain "Noun" beside it. All three comparisons have to follow the same rule.

Take a field whose pieces are Noun, noun and Verb. Under the present lines the definition ends up with three values. With case ignored, Noun goes in first, noun is found equal to it and skipped, and Verb is added, so the list is Noun, Verb. For the attribute, take "noun|verb" and collected values Noun and adjective. Today that becomes "noun|verb|Noun|adjective"; with case ignored it becomes "noun|verb|adjective".

This has to be a choice and not a new default. Some term lists do use case to carry meaning, and an abbreviation can differ from a word only by its capitals. FieldReader and the round trip tests call InitPicklists with just the list of fields, and they must keep getting what they get now. So I keep that signature and let it pass false to an overload that takes ignoreValueCase. With false the comparer is StringComparer.Ordinal, which matches strings exactly as the default string equality behind Contains does.

InitPicklists is the right place for the choice because it also rebuilds the map. The rule and the values gathered under it then start together, and no import can begin under one rule and silently carry on under another. A separately settable property would allow that, and it would also leak from one conversion into the next, since the state is static. An application setting would avoid new parameters, but that means touching stored configuration, which I don't want for this.

An instance already works from its own list of definitions taken at construction, so I let it take the comparer at the same moment. If InitPicklists runs again while an older instance is still in use, that instance goes on matching by the rule its fields were collected under. The comparer starts as Ordinal, so an instance made before any InitPicklists has a valid one too.

For the relaxed rule I choose OrdinalIgnoreCase. The settings lookup for field names uses the current culture, but these comparisons decide what is written into a termbase, and that result should not depend on the regional settings of the machine doing the conversion. Under Turkish rules, for instance, "I" and "i" are not a case pair, so the same import would give a different list there.

Definitions may also reach InitPicklists with values already in them, since the readers build them. If such a list holds both spellings, the check during collection never sees the clash. With the option on, I reduce each accepted definition to its first spellings before it enters the map. The distinct list must be materialised before the original is cleared, otherwise the lazy query would run over an empty list. This also means the attribute update can keep splitting the attribute once before its loop, because the field's own list no longer contains two spellings of one value.

Then there is the question of whose spelling wins when the document already lists the value. The document was there first and its entries may use that form, so I keep it and copy it into the collected definition. With "noun" in the Structure and "Noun" collected, no child is added and the collected value becomes noun. Writing into the list while walking it rules out foreach, hence the indexed loop. With the exact rule the copied text equals the value already there, so nothing changes.

I leave the existing XPath lookup as the first attempt and compare the remaining children by InnerText only when it finds nothing. That keeps the quote handling as it stands, and it matters when a document already lists both "noun" and "Noun": a collected "Noun" then finds its exact partner and is not turned into the other one. I don't remove duplicates already present in a document, because existing entries may refer to either.

Merging the list creates a new need. An entry that still says "noun" would not match a picklist that only offers "Noun". GetListedValue closes that gap: it takes the field, splits its value on PicklistSeparator and swaps each piece for the listed spelling. After collecting Noun and Verb with a separator of ";", the value "noun; Verb" comes back as "Noun;Verb". Pieces without a match stay untouched, and a field that is not in the map gets its value back whole. It does not drop repeats, so "Noun;noun" gives "Noun;Noun"; removing content from an entry is the caller's decision.

The lookup reads the same definition objects that the instance updates, so once a document spelling has been adopted, later lookups return it. A writer that asks before the update may still get the first collected spelling, so the order of those two steps in a writer that turns the option on has to be checked. If the schema and the input model spelled one value differently, the document processed last would decide the collected spelling. Both probably come from the same template, so I accept that.

Fields whose settings definition already has picklist values never enter the map, and this stays so. Their values are neither collected nor respelled, and the lookup returns them as they are. The settings definitions are filled from these same collected lists, so they probably receive the merged values without further work.

A test should first pin the default: the one-argument call with Noun and noun keeps both. With the option on, it should check that the first spelling survives, that a definition arriving with both is reduced to one, and that the lookup gives "Noun;Verb" for "noun; Verb". On the document side, one listing "noun" should gain neither a second child nor a second attribute piece, and the lookup should answer noun afterwards. One document listing both spellings should confirm that the exact match is preferred.

@@ -2,7 +2,9 @@
  * Gathers picklist values from imported field data and writes them into a MultiTerm-style database
  * inside an OleDb transaction. InitPicklists builds a static map of picklist fields that have no
  * values stored in the application settings. StorePicklistValue then adds the distinct trimmed
- * values it sees for those fields, keyed by field name. An instance created afterwards takes a
+ * values it sees for those fields, keyed by field name. Values are distinct by exact text unless
+ * InitPicklists was asked to ignore their letter case; then one spelling is kept for each value
+ * and GetListedValue tells callers which one. An instance created afterwards takes a
  * snapshot list of the map's definitions. UpdateCollectedFields writes their values into the
  * schema XML and the default input model XML stored in mtCatalogObjects, then into the settings
  * field definitions. InitPicklists must run before StorePicklistValue, which reads the static map
@@ -29,6 +31,16 @@
         /// exact field name.
         /// </summary>
         static Dictionary<string, FieldDefinition> _picklistMap;
+        /// <summary>
+        /// Decides when two picklist values are the same while collecting; set together with the
+        /// map by InitPicklists.
+        /// </summary>
+        static StringComparer _collectComparer = StringComparer.Ordinal;
+        /// <summary>
+        /// The comparer in force when the instance was created, so that a later InitPicklists does
+        /// not change how this instance matches values.
+        /// </summary>
+        private StringComparer _valueComparer;
 
         /// <summary>
         /// A field enters the map when no settings field has the same name (ignoring case) at the
@@ -37,9 +49,21 @@
         /// </summary>
         public static void InitPicklists(List<FieldDefinition> readFields)
         {
+            InitPicklists(readFields, false);
+        }
+
+        /// <summary>
+        /// Selects the fields in the same way. With ignoreValueCase set, values such as "Noun" and
+        /// "noun" count as one: the first spelling collected is kept, unless the database already
+        /// lists another one, which then takes its place.
+        /// </summary>
+        public static void InitPicklists(List<FieldDefinition> readFields, bool ignoreValueCase)
+        {
             var settingsFields = ApplicationSettings.Instance.FieldDefinitions;
 
             _picklistMap = new Dictionary<string,FieldDefinition>();
+            // ordinal, so that the stored lists do not depend on the culture of the machine
+            _collectComparer = ignoreValueCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
             // reviewed fields which are picklists
             foreach (var fd in readFields.Where(f=>f.FieldContent == FieldDefinition.tFieldContent.Picklist))
@@ -47,7 +71,12 @@
                 // only interested in picklists without stored values
                 var existing = settingsFields.FirstOrDefault(f=>f.Name.Equals(fd.Name, StringComparison.CurrentCultureIgnoreCase) && fd.FieldType == f.FieldType);
                 if (existing == null || existing.PicklistValues.Count == 0)
+                {
+                    // the definition may arrive with values already in it
+                    if (ignoreValueCase)
+                        MergeSpellings(fd);
                     _picklistMap[fd.Name] = fd;
+                }
             }
         }
 
@@ -60,6 +89,8 @@
         {
             _oleTransaction = oleTransaction;
             _oleConnector = oleConnector;
+            // match values by the rule they were collected under
+            _valueComparer = _collectComparer;
             // our local copy of the fields
             if (_picklistMap != null)
                 _picklistFields = _picklistMap.Values.ToList<FieldDefinition>();
@@ -80,13 +111,52 @@
                 foreach (var value in values)
                 {
                     var trimmed = value.Trim();
-                    if (!string.IsNullOrWhiteSpace(trimmed) && !fd.PicklistValues.Contains(trimmed))
+                    if (!string.IsNullOrWhiteSpace(trimmed) && !fd.PicklistValues.Contains(trimmed, _collectComparer))
                     {
                         fd.PicklistValues.Add(trimmed);
                     }
                 }
             }
        }
+
+        /// <summary>
+        /// Returns the field's value in the spelling its picklist holds. Example with a separator
+        /// of ";" and letter case ignored: once Noun and Verb are collected, "noun; Verb" gives
+        /// "Noun;Verb". Pieces without a match, and the values of fields not in the map, are
+        /// returned unchanged. UpdateCollectedFields can replace a collected spelling by the one
+        /// in the database, so ask after it has run when both are used.
+        /// </summary>
+        public static string GetListedValue(GlossaryField field)
+        {
+            FieldDefinition fd;
+            if (_picklistMap == null || !_picklistMap.TryGetValue(field.Name, out fd))
+                return field.Value;
+
+            var separator = ApplicationSettings.Instance.PicklistSeparator;
+            var pieces = field.Value.Split(new string[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var trimmed = pieces[i].Trim();
+                var listed = fd.PicklistValues.FirstOrDefault(v => _collectComparer.Equals(v, trimmed));
+                // repeated values are kept, only their spelling changes
+                if (listed != null)
+                    pieces[i] = listed;
+            }
+
+            return string.Join(separator, pieces);
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each value in the definition and drops the later ones, using
+        /// the comparer InitPicklists has just set.
+        /// </summary>
+        private static void MergeSpellings(FieldDefinition fd)
+        {
+            // ToList runs the query before the list it reads from is cleared
+            var merged = fd.PicklistValues.Distinct(_collectComparer).ToList();
+            fd.PicklistValues.Clear();
+            fd.PicklistValues.AddRange(merged);
+        }
 
         /// <summary>
         /// Both XML documents are read, edited and written back through the same transaction;
@@ -169,13 +239,28 @@
             var selectField = "concat('" + (field.Name ?? string.Empty).Replace("'", "', \"'\", '") + "', '')";
             fieldDef = schema.SelectSingleNode(string.Format("/Output/Object/TerminologyFields/Node[TextChild={0}]", selectField));
 
-            // add PicklistValue nodes
-            foreach (var value in field.PicklistValues)
-            {
+            // add PicklistValue nodes; indexed, because the loop can replace a collected spelling
+            for (int i = 0; i < field.PicklistValues.Count; i++)
+            {
+                var value = field.PicklistValues[i];
                 var selectName = "concat('" + value.Replace("'", "', \"'\", '") + "', '')";
-                // A PicklistValue child is added only when the Structure has no element with the
-                // same text, so repeated runs add no duplicates.
-                if (fieldDef.SelectSingleNode(string.Format("Structure/PicklistValue[text()={0}]", selectName)) == null)
+                // An element with exactly this text is preferred; otherwise the comparer decides
+                // whether one of the others stands for the same value.
+                var listed = fieldDef.SelectSingleNode(string.Format("Structure/PicklistValue[text()={0}]", selectName));
+                if (listed == null)
+                {
+                    listed = fieldDef.SelectNodes("Structure/PicklistValue").Cast<XmlNode>()
+                        .FirstOrDefault(n => _valueComparer.Equals(n.InnerText, value));
+                }
+
+                // A PicklistValue child is added only when the Structure has no element for the
+                // value, so repeated runs add no duplicates.
+                if (listed != null)
+                {
+                    // the document's spelling wins, and GetListedValue has to return it
+                    field.PicklistValues[i] = listed.InnerText;
+                }
+                else
                 {
                     // add a node
                     XmlNode structure = fieldDef.SelectSingleNode("Structure");
@@ -201,7 +286,7 @@
             string[] attrValues = attrs.Value.Split(new[] { '|' });
             foreach (var value in field.PicklistValues)
             {
-                if (attrValues.Contains(value))
+                if (attrValues.Contains(value, _valueComparer))
                     continue;
 
                 if (!string.IsNullOrEmpty(attrs.InnerText))
